An attribute declaration that is a reference exposes only the namespace and local name of its target. Code that wants the target's type, default or fixed value has to repeat the taxonomy set lookup that validation already does internally. Let callers go from a reference straight to the declaration it points to, getting null when there is none. Validation results must stay as they are.

A reference is held as two strings, and the public side gives back just those: RefNamespaceURI returns the stored namespace, and the local name has a matching getter. The step from those strings to an actual declaration that is then used exists as inline code in validate, which asks the taxonomy set for the schema of the namespace, asks that schema for the attribute by name, and hands the string to the declaration it finds; isDefinedAsGlobalAttr makes the same two lookups but returns only whether a declaration exists. Anyone else holding a reference has to write the same two lookups with the same two null checks, and nothing keeps their version in step with the one validation uses.

I add a read-only property, RefAttrDecl, beside the two string getters and let validate use it. Leaving the inline lookup in place would work too, but then there would be two definitions of what a reference points to. With the property in charge, the nested null checks and the validated flag collapse into one question: is there a declaration or not. I do not store the resolved object in a field. The target can be added, renamed or removed after the reference is set, so looking it up on each read is the safer answer. The property goes on this class only; code that holds the object through the AttrDecl interface needs a cast, and widening that interface is a separate decision.

Take a reference to namespace "ns" and name "amount". Today a caller reads back "ns" and "amount" and must do the rest alone. With the property it gets the declaration that the schema for "ns" holds under "amount", or null if that schema is absent or has no such attribute. In validate the same input takes the same route as before: a found declaration validates the string by its own rules, and otherwise the compiled attribute is tried through getAttr, with -1 still meaning that nothing is done.

The edge that needs care is the namespace. The property returns null at once when the local name is null, since that is not a reference. A null namespace with a local name is different: I pass it through Utils.getNonNullString so that a reference to an attribute without a namespace can still be looked up. That does not leak into validation, because the branch there is still entered only when both rNsURI and rLocalName are non-null, so a null namespace is skipped exactly as now. The property follows one step only; it does not chase a target that is itself a reference.

Tests should pin down the null result for a declaration that is not a reference, for a namespace with no schema and for a schema lacking the name, and the same instance as getAttrDeclByName when the target exists. One more should read the property before and after the target is added to its schema, to show that nothing is remembered. For validate, a case with the target in the set and one with only a compiled attribute cover both sides of the simplified branch. XMLSchemaImpl creates these objects through the one-argument constructor, which is not affected.

@@ -399,6 +399,25 @@
 			get
 			{
 				return this.refNamespaceURI;
+			}
+		}
+
+		/// <summary>
+        /// The attribute declaration that is being referenced. Null if this is not a reference,
+        /// or if the taxonomy set holds no such declaration. It is looked up on every call.
+		/// </summary>
+		public AttrDecl RefAttrDecl
+		{
+			get
+			{
+				if (this.refLocalName == null)
+				{
+					return null;
+				}
+
+				string nsURI = Utils.getNonNullString(this.refNamespaceURI);
+				XMLSchema refSchema = this.OwnerXMLSchema.OwnerTaxonomySet.getXMLSchema(nsURI);
+				return refSchema == null ? null : refSchema.getAttrDeclByName(this.refLocalName);
 			}
 		}
 
@@ -895,21 +914,15 @@
                     }
                     else if (rNsURI != null && rLocalName != null)
                     {
-                        XMLSchema refSchemaMap = this.OwnerXMLSchema.OwnerTaxonomySet.getXMLSchema(rNsURI);
-                        bool validated = false;
-                        if (refSchemaMap != null)
+                        AttrDecl refAttrDecl = this.RefAttrDecl;
+                        if (refAttrDecl != null)
                         {
-                            AttrDecl refAttrDecl = refSchemaMap.getAttrDeclByName(rLocalName);
-                            if (refAttrDecl != null)
-                            {
-                                // A reference found in the taxonomy set is validated by that
-                                // declaration's own rules, recursively. The compiled lookup below
-                                // runs only when the set holds no such declaration.
-                                normalized = ((AttrDeclInt)refAttrDecl).validate(str, nsPrefixMap);
-                                validated = true;
-                            }
+                            // A reference found in the taxonomy set is validated by that
+                            // declaration's own rules, recursively. The compiled lookup below
+                            // runs only when the set holds no such declaration.
+                            normalized = ((AttrDeclInt)refAttrDecl).validate(str, nsPrefixMap);
                         }
-                        if (!validated)
+                        else
                         {
                             int refPos = validator.getAttr(rNsURI, rLocalName);
                             if (refPos != -1)
